The scene helpers can only fill a field that holds one object. Name an array or list field and it is treated as empty even when it is filled, so whoever needs one builds every entry by hand. Numbered siblings have the same trouble: the opening cuts, their labels and the energy pips each spell out their own numbering. I want fields holding several objects to be made and grouped by name like single ones, keeping entries already set and refusing to group a field that holds nothing. Existing scenes must come out unchanged, in names and creation order.

The helpers in this class exist so that a scene's wiring can be written as names: say which field of a component is wanted, and the object is made, given the field's type and stored. That works for a field holding one `GameObject` or one component. It does not work for a field holding several, and user interface classes commonly have those.

The cause sits in `Field`. It reads the value with a cast to `UnityEngine.Object` and takes null to mean that the field is still empty. An array is never a `UnityEngine.Object`, so the cast answers null whether the array is missing, empty or full. The code then makes one child and calls `AddComponent` with the field's own type, which for an array field is the array type. That is no component, so nothing usable can come of it.

`Nest` inherits this, because it calls `Field` for each name and moves the single object that comes back. So the battle result's `btnExit` is an array written out with two explicit `Child<UIButton>` calls. That is fine once, but it steps outside the naming scheme, and each further field of the kind would have to do the same.

The same gap shows in a smaller form where no field is involved. The opening scene makes `Cut0` and `Cut1` in a loop and writes `txtLabel0` and `txtLabel1` as two statements, while `EnergyPips` has another loop for `Energy0` and onward. All three say one thing: several alike children, numbered from zero after a common name. I want one way to say it, and list fields should follow the same numbering.

For the children I add `Numbered<T>`, which takes the parent, the name, the count and an optional action that finishes each child. The obvious simpler form returns the array and lets the caller loop over it, but that would change the order of creation. Today the first cut gets its `TweenAlpha` and labels before the second cut exists. Making both cuts first would put the second `UIScreenTweener` ahead of the first cut's contents, and component start-up probably runs as components are added. With the action called inside the loop, the order stays exactly as it is.

For fields I add `Fields`, with the same two forms as `Field`: one for a component, whose children go under its own transform, and one for a plain object with an explicit transform. The count has to be passed, since neither the type nor an empty value says how many entries are wanted. I considered putting the count or an index into the name, such as a bracketed suffix, but that means parsing a small language out of strings that are otherwise plain field names. An integer argument is clearer and the compiler checks it.

Both arrays and `List<T>` are worth supporting, as either can hold scene objects. They differ in growth. An array that is missing or too short is replaced by one of the wanted length with the old entries copied to the front, and the new array is stored in the field. A missing list is created from the field's type, and a short one is padded with nulls in place, so whoever already holds that list keeps the same instance. From there on, `IList` treats the two alike.

Then each of the first count entries is looked at. If it already holds a live object, it stays and its object is answered; otherwise a child is made, named after the field and the number, and given the entry type. This is the rule `Field` follows for a single value, applied entry by entry. Entries beyond the count are left alone, so asking for two of an array of three neither shortens it nor touches the third.

Take an empty `btnExit` of type `UIButton[]`. Under the present lines `Field(result, "btnExit")` makes one child called `btnExit` and tries to add a component of type `UIButton[]` to it. Under the new lines `Fields(result, "btnExit", 2)` stores an array of two buttons on children `btnExit0` and `btnExit1`, and answers those two objects in order. If entry 0 was already set, only `btnExit1` is made.

`Nest` should accept such a field too, because grouping is most of what it is for. It now asks `Held` for the objects behind each name. For an ordinary field that is the single object `Field` answers, made if need be, so existing calls get the same objects at the same moment and the same `SetParent`. For a list field it is every object the list holds, with null entries skipped.

An unfilled list field needs a decision. `Nest` has no count, so it cannot make the entries, and quietly moving nothing would hide a forgotten step until a button is missing from the screen. I throw an `InvalidOperationException` that names the type and the field and says to fill it first. No working call can depend on the former behaviour, since naming a list field there never gave a usable value. The comment above `Nest` has to state this rule.

Two pieces of `Field` are now needed in more than one place, so they become small helpers: `ObjectOf`, which gets from a component or a game object to the game object, and `Carried`, which answers the game object itself or the component added to it. `Carried` returns `UnityEngine.Object` instead of `object`, which suits both `SetValue` and an entry of the list. For single fields the results are the same as before.

I leave the hand-built `btnExit` as it is. Its two buttons are both called `btnExit` and sit under different groups, whereas the new names carry numbers, so moving it over would rename objects, and I would have to check first whether anything finds them by name. The new helper can serve it later, since the objects come back in order and each can be placed separately.

Tests should pin the unchanged scenes first: the opening still has `Cut0` and `Cut1` with `orderIndex` 0 and 1, a three-second fade and labels `txtLabel0` and `txtLabel1`, and the energy group still has `GameManager.MAX_ENERGY` pips, each with its `goFill`. Then the new cases: a missing array, a short array with its first entry set, a missing `List<T>`, and a list longer than the count. Finally, `Nest` should move every entry of a filled list field under the group and throw for an unfilled one.

@@ -1,6 +1,7 @@
 // The start's registration of what each scene holds (scenes are not written): the root objects, their components,
 // and the few values the code reads from scene objects.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -24,15 +25,12 @@
 			Root<OpeningScene>();
 			UIRoot();
 			var player = Root<UIScreenPlayer>();
-			for (int i = 0; i < 2; ++i)
-			{
-				var cut = Child<UIScreenTweener>(player.transform, "Cut" + i);
+			Numbered<UIScreenTweener>(player.transform, "Cut", 2, (cut, i) => {
 				cut.orderIndex = i;
 				var fade = cut.gameObject.AddComponent<TweenAlpha>();
 				fade.duration = 3f;
-				Child<UILabel>(cut.transform, "txtLabel0");
-				Child<UILabel>(cut.transform, "txtLabel1");
-			}
+				Numbered<UILabel>(cut.transform, "txtLabel", 2);
+			});
 		});
 		RegisterGarrison();
 		RegisterBattle();
@@ -86,6 +84,19 @@
 		return Group(parent, name).AddComponent<T>();
 	}
 
+	// Several alike children, each named after name and its number from 0 (Cut0, Cut1). What fill does to one is done
+	// before the next is made.
+	static T[] Numbered<T>(Transform parent, string name, int count, Action<T, int> fill = null) where T : Component
+	{
+		var children = new T[count];
+		for (int i = 0; i < count; ++i)
+		{
+			children[i] = Child<T>(parent, name + i);
+			if (fill != null) fill(children[i], i);
+		}
+		return children;
+	}
+
 	static UISprite Sprite(Transform parent, string name, string sprite)
 	{
 		var s = Child<UISprite>(parent, name);
@@ -94,7 +105,8 @@
 	}
 
 	// Puts the objects of the named fields under the object of the group field, each a child named after its field
-	// carrying the field's type.
+	// carrying the field's type. A field that holds several (an array or a List) brings all its objects along; Nest does
+	// not know how many are wanted, so Fields has to fill it first.
 	static void Nest(Component c, string group, params string[] fields) { Nest(c, c.transform, group, fields); }
 
 	// The same for the fields of a list's entry (a plain class), whose objects sit under at.
@@ -102,30 +114,100 @@
 	{
 		Transform g = Field(c, at, group).transform;
 		foreach (string f in fields)
-			Field(c, at, f).transform.SetParent(g, false);
+			foreach (GameObject go in Held(c, at, f))
+				go.transform.SetParent(g, false);
 	}
 
 	static GameObject Field(Component c, string name) { return Field(c, c.transform, name); }
+
+	static GameObject[] Fields(Component c, string name, int count) { return Fields(c, c.transform, name, count); }
 
 	// The object of a field of c: made (a child of at named after the field, carrying its type) if it is still empty.
 	static GameObject Field(object c, Transform at, string name)
 	{
 		FieldInfo f = c.GetType().GetField(name);
 		var value = f.GetValue(c) as UnityEngine.Object;
-		if (value != null) return value is GameObject ? (GameObject)value : ((Component)value).gameObject;
+		if (value != null) return ObjectOf(value);
 		GameObject go = Group(at, name);
-		f.SetValue(c, f.FieldType == typeof(GameObject) ? (object)go : go.AddComponent(f.FieldType));
+		f.SetValue(c, Carried(go, f.FieldType));
 		return go;
+	}
+
+	// The first count objects of a field of c that holds several, an array or a List: each made (a child of at named after
+	// the field and its number, carrying the entry's type) if its entry is still empty. Entries past count stay as they are.
+	static GameObject[] Fields(object c, Transform at, string name, int count)
+	{
+		FieldInfo f = c.GetType().GetField(name);
+		bool array = f.FieldType.IsArray;
+		Type type = array ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
+		var list = (IList)f.GetValue(c);
+		if (array && (list == null || list.Count < count))
+		{
+			Array longer = Array.CreateInstance(type, count);
+			if (list != null) list.CopyTo(longer, 0);
+			list = longer;
+			f.SetValue(c, list);
+		}
+		else if (list == null)
+		{
+			list = (IList)Activator.CreateInstance(f.FieldType);
+			f.SetValue(c, list);
+		}
+		while (list.Count < count) list.Add(null);
+
+		var objects = new GameObject[count];
+		for (int i = 0; i < count; ++i)
+		{
+			var value = list[i] as UnityEngine.Object;
+			if (value == null)
+			{
+				value = Carried(Group(at, name + i), type);
+				list[i] = value;
+			}
+			objects[i] = ObjectOf(value);
+		}
+		return objects;
+	}
+
+	// The objects behind a field of c: all that an array or a List holds, else the one that Field answers.
+	static List<GameObject> Held(object c, Transform at, string name)
+	{
+		var held = new List<GameObject>();
+		FieldInfo f = c.GetType().GetField(name);
+		if (!typeof(IList).IsAssignableFrom(f.FieldType))
+		{
+			held.Add(Field(c, at, name));
+			return held;
+		}
+		var list = (IList)f.GetValue(c);
+		if (list != null)
+			foreach (object entry in list)
+			{
+				var value = entry as UnityEngine.Object;
+				if (value != null) held.Add(ObjectOf(value));
+			}
+		if (held.Count == 0)
+			throw new InvalidOperationException(c.GetType().Name + "." + name + " holds no objects: fill it with Fields first");
+		return held;
+	}
+
+	static GameObject ObjectOf(UnityEngine.Object value)
+	{
+		return value is GameObject ? (GameObject)value : ((Component)value).gameObject;
+	}
+
+	// What a field of the type stores for go: go itself, or the component of that type, added to it.
+	static UnityEngine.Object Carried(GameObject go, Type type)
+	{
+		return type == typeof(GameObject) ? (UnityEngine.Object)go : go.AddComponent(type);
 	}
 
 	// The energy pips under their group (UIEnergy, found with GetComponentsInChildren), each with its fill.
 	static void EnergyPips(GameObject group)
 	{
-		for (int i = 0; i < GameManager.MAX_ENERGY; ++i)
-		{
-			var pip = Child<UIEnergy>(group.transform, "Energy" + i);
+		Numbered<UIEnergy>(group.transform, "Energy", GameManager.MAX_ENERGY, (pip, i) => {
 			pip.goFill = Sprite(pip.transform, "goFill", "ico_energy").gameObject;
-		}
+		});
 	}
 
 	// NGUI's root: the camera that UICamera.mainCamera answers.
